A bulk data request over a long time range is answered with a single message holding every matching item, however many there are, so the whole payload is built in memory and sent as one block. Add a GetResponses method that takes a maximum number of items per message and hands out as many messages as needed, in order, each stamped and counted like today's response. Waveforms, events, source settings and burst data are divided; a time series stays one message. No data gives no messages, an empty result gives one empty message, and a limit below one is rejected. GetResponse must behave as before.

GetResponse today picks a getter from Request.ContentType and wraps whatever comes back in one message. For waveforms, events, source settings and burst data, the wrapping step calls ToList on the subclass sequence and assigns the list as Payload. Nothing bounds that list. Its length is decided by the range in the request and by how much the source recorded, and the caller has no way to influence it.

The cost is twofold. Every item is held at once even if the subclass builds its sequence lazily, because ToList drains it before the message exists. Whatever sends the result then probably has to serialise it in one go. Waveforms are likely the worst case, but the shape of the problem is the same for all four sequence kinds.

The class already half expects more than one message. MessageCount is a running total across calls, and the comment beside it says ToString reports that total. What is missing is a way to get several messages out of one request, so a second public method next to GetResponse is the natural place for it.

I keep GetResponse as it is for callers: one message or null. Changing its return type would break whoever calls it, and silently truncating its payload would be worse. GetResponses takes the limit as a required argument, because I have no basis in this code for choosing a default; the right number depends on item size and transport, which the caller knows better.

The alternative the code suggests is to cut the time range rather than the item list: move StartTimeUtc and EndTimeUtc through smaller windows and run the getter once per window. That would divide a time series too. But it depends on how each subclass treats the edges of its range. If both ends are inclusive, an item lying exactly on a boundary appears twice; if a getter aggregates over the range, its result changes. PmeBulkDataBuilder overrides all five getters, and its edge handling would have to be checked first. Splitting by item count needs no such agreement.

A time series is therefore left whole. GetTimeSeries returns a single TimeSeriesPayload, not a sequence, and nothing here tells me how to divide one safely. GetResponses gives one message for it whatever the limit is, and I say so in the method's summary so that nobody takes the limit as a promise for that content type.

I do not want two copies of the content type switch. The switch moves into a private method that produces a sequence of messages for a given limit, and both public methods go through it. GetResponse asks with int.MaxValue and takes the only element with SingleOrDefault. The sequence is empty for a null getter result or an unrecognised content type, so SingleOrDefault yields null there, which is what those cases return now, and UpdateMessageProperties already receives a possibly null message.

The splitting sits in one generic iterator. It fills a list and, when the list is full and another item arrives, hands out the message and starts a new list. Checking before adding rather than after matters: the final message is then always the unfinished batch, so an exact multiple leaves no empty message at the end, while an empty sequence still gives one message with an empty payload. Each batch needs a fresh list because the message keeps a reference to the one it was given; clearing and reusing it would empty messages already handed out.

Take a Waveform request whose getter returns five payloads. At present GetResponse gives one message with five entries and MessageCount goes from 0 to 1. With the new code GetResponse gives the same, since five never reaches int.MaxValue. GetResponses(2) gives three messages with two, two and one entries in the original order, and MessageCount ends at 3 once all have been taken. With four payloads and the same limit it gives two messages of two.

Timing needs some care. GetResponses itself is not an iterator, so a limit below one throws ArgumentOutOfRangeException and an unparsable start or end time throws FormatException at the call, not at some later loop. The getter also runs at the call. Only the reading of its sequence is deferred, which is the point: a lazily built query is pulled one batch at a time. A getter whose sequence relies on something closed when the getter returns would already fail under ToList, so that requirement is not new.

What is new is that the sequence may be read well after the call, while the caller is sending earlier messages. The getter summary should state this, since subclass authors read it. A failure halfway through the source also surfaces after some messages have gone out, whereas today it means no message at all. That comes with streaming, and a caller that cannot accept it can stay with GetResponse.

Stamping and counting happen as each message is taken, through the same UpdateMessageProperties, so MessageCount reflects messages handed out rather than planned. Enumerating the result twice would read the source again and count again, so the summary asks for a single pass. All messages of one request carry the same CorrelationId and the same TriggerAction. I add no sequence number or last-message marker, because that would alter the message format; whether the receiving side copes with several messages per correlation id has to be checked before a caller switches over.

Several comments stop being true and have to follow. The header speaks of one response message, the waveform comment says ToList enumerates at that point, and the counter comment mentions only GetResponse. The remark about case-sensitive matching still holds, but its consequence is now an empty sequence inside the private method, so it should speak of no message being produced.

Tests should use a small subclass with canned getters. For each of the four sequence kinds I would pin five items with a limit of two, four items with a limit of two, an empty sequence and null, checking payload sizes, order, CorrelationId and MessageCount. A time series with a limit of one should give exactly one message. A limit of zero and a malformed start time should both throw without enumeration, and a counting sequence should show that taking the first message does not drain the source. GetResponse should be run over the same data to confirm one full message, or null where there is no data.

@@ -1,10 +1,11 @@
 /*
- * Builds one cloud response message for a bulk data request: GetResponse parses the request's
- * start and end times, picks a payload kind from the request's content type, asks the subclass for
- * that kind of data and wraps it in the matching message type. Subclasses supply the five abstract
- * getters and may read StartTimeUtc and EndTimeUtc from them, because GetResponse sets both before
- * the switch runs. A null from a getter, or an unrecognised content type, makes GetResponse return
- * null; any other result is stamped with the correlation id and counted in MessageCount.
+ * Builds the cloud response to a bulk data request, as one message (GetResponse) or as several
+ * messages of limited size (GetResponses). Both parse the request's start and end times, pick a
+ * payload kind from the request's content type, ask the subclass for that kind of data and wrap it
+ * in the matching message type. Subclasses supply the five abstract getters and may read
+ * StartTimeUtc and EndTimeUtc from them, because both are set before the switch runs. A null from a
+ * getter, or an unrecognised content type, makes GetResponse return null and GetResponses return an
+ * empty sequence; any other message is stamped with the correlation id and counted in MessageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A getter returning null means no message is produced; an empty sequence still yields a
-        /// message with an empty payload.
+        /// message with an empty payload. GetResponses reads the sequence only as its messages are
+        /// taken, so it must stay readable after the getter has returned.
         /// </summary>
         protected abstract IEnumerable<EventPayload> GetEvents();
 
@@ -54,44 +56,75 @@
 
         public CloudAgentMessage GetResponse()
         {
+            ReadTimeRange();
+
+            // Without a limit there is at most one message, holding every item.
+            var result = GetMessages(int.MaxValue).SingleOrDefault();
+            UpdateMessageProperties(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the request with messages of at most maxItemsPerMessage items each, in order. A
+        /// time series is a single payload and always comes as one message. Messages are built,
+        /// stamped and counted as they are taken, so enumerate the result only once.
+        /// </summary>
+        public IEnumerable<CloudAgentMessage> GetResponses(int maxItemsPerMessage)
+        {
+            if (maxItemsPerMessage < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerMessage));
+
+            ReadTimeRange();
+
+            return GetMessages(maxItemsPerMessage).Select(message =>
+            {
+                UpdateMessageProperties(message);
+                return message;
+            });
+        }
+
+        private void ReadTimeRange()
+        {
             // A start or end value that does not parse throws FormatException here, before any
             // getter runs.
             StartTimeUtc = GetDateTime(Request.StartTime, nameof(Request.StartTime));
 
             EndTimeUtc = GetDateTime(Request.EndTime, nameof(Request.EndTime));
-
-            CloudAgentMessage result;
+        }
+
+        private IEnumerable<CloudAgentMessage> GetMessages(int maxItems)
+        {
+            IEnumerable<CloudAgentMessage> result;
 
             // Matching is ordinal and case-sensitive, so "timeseries" falls to the default branch
-            // and GetResponse returns null.
+            // and no message is produced.
             switch (Request.ContentType)
             {
                 case "TimeSeries":
-                    result = GetTimeSeriesResponse();
+                    result = GetTimeSeriesResponses();
                     break;
 
                 case "Waveform":
-                    result = GetWaveformResponse();
+                    result = GetWaveformResponses(maxItems);
                     break;
 
                 case "Event":
-                    result = GetEventResponse();
+                    result = GetEventResponses(maxItems);
                     break;
 
                 case "SourceSettings":
-                    result = GetSourceSettingsResponse();
+                    result = GetSourceSettingsResponses(maxItems);
                     break;
 
                 case "BurstRms":
-                    result = GetBurstRmsResponse();
+                    result = GetBurstRmsResponses(maxItems);
                     break;
 
                 default:
-                    result = null;
+                    result = Enumerable.Empty<CloudAgentMessage>();
                     break;
             }
-
-            UpdateMessageProperties(result);
 
             return result;
         }
@@ -103,63 +136,91 @@
 
             message.CorrelationId = CorrelationId;
             message.TriggerAction = "BulkDataRequest";
-            // Counts across every GetResponse call on this instance, not per call; ToString
-            // reports this running total.
+            // Counts across every GetResponse and GetResponses call on this instance, not per
+            // call; ToString reports this running total.
             MessageCount++;
         }
 
-        private CloudDataMessage GetTimeSeriesResponse()
+        private IEnumerable<CloudAgentMessage> GetTimeSeriesResponses()
         {
             var ts = GetTimeSeries();
+
+            if (ts == null)
+                return Enumerable.Empty<CloudAgentMessage>();
 
             // The collection initializer adds ts to the Payload list the new message already holds
             // rather than replacing that list.
-            return ts == null ? null : new CloudDataMessage
+            return new[] { new CloudDataMessage
             {
                 Payload = { ts }
-            };
-        }
-
-        private CloudWaveformMessage GetWaveformResponse()
+            } };
+        }
+
+        private IEnumerable<CloudAgentMessage> GetWaveformResponses(int maxItems)
         {
             var waveforms = GetWaveforms();
 
-            // ToList enumerates the subclass sequence once here, so a lazily built query runs at
-            // this point.
-            return waveforms == null ? null : new CloudWaveformMessage
-            {
-                Payload = waveforms.ToList()
-            };
-        }
-
-        private CloudEventMessage GetEventResponse()
+            // The subclass sequence is enumerated once, as the messages are taken, so a lazily
+            // built query runs then and not at this point.
+            return SplitIntoMessages(waveforms, maxItems, batch => new CloudWaveformMessage
+            {
+                Payload = batch
+            });
+        }
+
+        private IEnumerable<CloudAgentMessage> GetEventResponses(int maxItems)
         {
             var events = GetEvents();
 
-            return events == null ? null : new CloudEventMessage
-            {
-                Payload = events.ToList()
-            };
-        }
-
-        private CloudSourceSettingsMessage GetSourceSettingsResponse()
+            return SplitIntoMessages(events, maxItems, batch => new CloudEventMessage
+            {
+                Payload = batch
+            });
+        }
+
+        private IEnumerable<CloudAgentMessage> GetSourceSettingsResponses(int maxItems)
         {
             var sourceSettings = GetSourceSettings();
 
-            return sourceSettings == null ? null : new CloudSourceSettingsMessage
-            {
-                Payload = sourceSettings.ToList()
-            };
-        }
-
-        private CloudBurstRmsMessage GetBurstRmsResponse()
+            return SplitIntoMessages(sourceSettings, maxItems, batch => new CloudSourceSettingsMessage
+            {
+                Payload = batch
+            });
+        }
+
+        private IEnumerable<CloudAgentMessage> GetBurstRmsResponses(int maxItems)
         {
             var burstData = GetBurstData();
 
-            return burstData == null ? null : new CloudBurstRmsMessage
-            {
-                Payload = burstData.ToList()
-            };
+            return SplitIntoMessages(burstData, maxItems, batch => new CloudBurstRmsMessage
+            {
+                Payload = batch
+            });
+        }
+
+        private static IEnumerable<CloudAgentMessage> SplitIntoMessages<TPayload>(
+            IEnumerable<TPayload> items, int maxItems, Func<List<TPayload>, CloudAgentMessage> createMessage)
+        {
+            if (items == null)
+                yield break;
+
+            var batch = new List<TPayload>();
+
+            foreach (var item in items)
+            {
+                // A full batch goes out only when another item follows, so no empty message trails
+                // the last one, while an empty sequence still gives one empty message.
+                if (batch.Count == maxItems)
+                {
+                    yield return createMessage(batch);
+                    // The message keeps the list it was given, so the next batch needs its own.
+                    batch = new List<TPayload>();
+                }
+
+                batch.Add(item);
+            }
+
+            yield return createMessage(batch);
         }
 
         private static DateTime GetDateTime(string timeValue, string timeName)
